Motion settings can only be reached one value at a time, through a separate getter and setter for each motion type. Code that handles a move has to know four method names per motion type and repeat the same calls three times. Nothing lets a caller read or write a whole group of settings, or pick the group from the kind of motion it is processing.

The termination type is read as an int but can only be written as text. This makes writing back a value that was just read awkward.

Wanted: each group can be read and written as one unit, either directly or by motion kind. The termination type can be written as an int. All of it uses the existing keys, parsing and cache behaviour.

Today the class exposes twelve settings, four per motion type. Each type has a termination type, a CNT positioning path value, an acceleration and deceleration value, and an enable flag for acceleration and deceleration. Every setting has its own getter and setter under a fixed key string. Each getter follows the same pattern: with useCache true it returns a cached entry when there is one, and otherwise parses the stored text and caches the result. With useCache false it parses the store on every call. What the class lacks is any view of a group as a unit. The post processor already branches per motion type: it switches on the joint, linear and circular termination types in three places and checks the three enable flags in three more. Any code that wants "the settings for this move" has to spell out the right four method names for each kind.

I want two things. First, each motion group should have a reader and a writer for its four settings together. Second, the group should be selectable by a motion kind value, so a caller that already knows it is emitting a linear move can ask for the linear settings without writing its own switch. To carry a group I add a small nested enum, MotionKind with Joint, Linear and Circular. I also add a nested sealed class, MotionParameters, with TerminationType, CntPositioningPathValue, AccelerationAndDeceleration and IsAccelerationDecelerationEnabled. Both sit right after the static Cache field, so they are declared before anything that uses them.

I choose a class with settable properties rather than a struct, because a mutable struct returned from a method invites edits to a copy that are silently lost. A tuple would leave the four values unnamed. The property names leave out the motion type on purpose: the same object describes any group, and the kind travels beside it.

The per-group readers, such as GetJointMotionParameters, live at the end of their own region, next to the settings they gather. Each builds the object with an initializer that calls the existing single-setting getters and passes useCache through unchanged. Every value therefore goes through the same key, the same int.Parse or bool.Parse, and the same cache rules as a single read. The initializer runs in the order written: termination type, positioning path value, acceleration and deceleration, then the flag. So if one parse throws on a cache miss, the settings read before it are already cached and the exception reaches the caller as it does for a single read. Nothing new is cached for the failing setting, which matches the existing getters.

The per-group writers call the existing setters in the same order. For the termination type, the group object holds an int, but the only setter today takes a string and runs System.Convert.ToInt32 after writing the text. I could format the int and go through that setter. That would mean a pointless round trip through Convert.ToInt32 and a dependence on that conversion agreeing with what was formatted.

Instead, each termination type gets an int overload of its setter: SetJointMotionTerminationType, SetLinearMotionTerminationType and SetCircularMotionTerminationType, each with an int value. These do exactly what the CNT positioning path setters already do. They write value.ToString() under the same key and, when useCache is true, cache the int as passed. The stored text is what the string overload would have received for the same number, and the getter's int.Parse reads it back. An int of 2 is stored as "2" and read back as 2 on both the cached and uncached paths.

Adding these overloads does not disturb existing callers. A string argument, including a null literal, still binds to the string overload, because null does not convert to int. An int argument, which would not compile before, now binds to the new overload. The string overloads keep their current order of storing first and converting second, including the case where non-numeric text is stored before the FormatException. That is existing behaviour and not what this task is about.

On top of the per-group methods sits a small region with GetMotionParameters and SetMotionParameters, which take a node and a MotionKind. Each switches on the kind and calls the matching per-group method. For any value outside the three named members, such as a cast integer, they throw System.ArgumentOutOfRangeException with the parameter name "kind", before any setting is read or written. I write the type fully qualified, because the file already uses System.Convert that way and has no using for System. That also avoids a new import that could clash with names from the other namespaces.

I considered one kind-dispatching method per single setting, eight methods in all. The existing per-kind getters already cover single values, and the group object is what a move-emitting caller actually needs, so two dispatchers keep the surface small.

An example makes the behaviour concrete. Suppose a node's joint settings hold "2", "150", "50" and "True" and nothing is cached. GetMotionParameters with MotionKind.Joint and the default useCache returns an object with 2, 150, 50 and true, and leaves four entries in the cache, exactly as four separate cached getter calls would today. A later SetMotionParameters with MotionKind.Linear and an object holding 1, 0, 100 and false writes "1", "0", "100" and "False" under the four linear keys and caches 1, 0, 100 and false. A GetLinearMotionTerminationType call after that returns 1 from the cache without touching the store. The joint entries are untouched throughout.

With useCache false, the group methods inherit the existing caveat: the store changes or is read while any entry cached earlier for those keys stays as it was until ClearCache. I keep that behaviour because the group methods are only a composition of the existing calls. If parameters is null, the per-group writer fails on the first property access, before anything is written.

Some comments become inaccurate and need mending. The doc on the joint positioning path getter says its setter takes an int "rather than text", as a contrast with the termination type, which is no longer a clean contrast. The linear termination getter doc says its setter takes text, which is now only half the story. The file header describes the class as a set of single-setting accessors, so I extend it to mention the group and kind paths and that they share keys, parsing and cache with the single accessors. The header's remark that setters write the text first still holds for the new int overloads.

A test should pin down several things. A group read returns the same four values as the four single getters, on both the cached and uncached paths. A group write followed by uncached single reads returns what was written. The int termination overload stores text that the uncached getter parses back to the same int, for a negative number too. An undefined MotionKind throws ArgumentOutOfRangeException without touching the store. The existing scene test that sets the joint termination type and positioning path value should keep passing unchanged.

@@ -5,7 +5,9 @@
  * typed result in one static SmsValueCache shared by every setting and node. Each setter writes
  * the text first. When useCache is true, it then puts the typed value into that same cache, so
  * later cached reads skip the store. Writes made with useCache false leave any entry already
- * cached for that key and node as it was, and only ClearCache empties the cache.
+ * cached for that key and node as it was, and only ClearCache empties the cache. The four settings
+ * of each group can also be read or written together, directly or by motion kind. Those paths call
+ * the single-setting getters and setters, so they share the same keys, parsing and cache.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -23,6 +25,31 @@
         /// </summary>
         static readonly SmsValueCache Cache = new SmsValueCache();
 
+		/// <summary>
+		/// The motion kinds whose settings this class keeps, one group of four settings per kind.
+		/// </summary>
+		internal enum MotionKind
+		{
+			Joint,
+			Linear,
+			Circular
+		}
+
+		/// <summary>
+		/// The four settings of one motion group, read or written together. The motion kind is
+		/// passed alongside, so the same shape serves joint, linear and circular motion.
+		/// </summary>
+		internal sealed class MotionParameters
+		{
+			internal int TerminationType { get; set; }
+
+			internal int CntPositioningPathValue { get; set; }
+
+			internal int AccelerationAndDeceleration { get; set; }
+
+			internal bool IsAccelerationDecelerationEnabled { get; set; }
+		}
+
         #region [General Controls]
 
 		/// <summary>
@@ -40,6 +67,53 @@
 		internal static bool IsOverridden(CbtNode node)
 		{
 			return ExternalMenuManager.IsExternalMenuOverridden("DM_DensoMotionSettings_6FE073CF", node);
+		}
+		#endregion
+
+		#region [Motion Groups]
+		/// <summary>
+		/// Reads the four settings of the group that belongs to the given motion kind, through the
+		/// per-group reader and so through the same keys and cache as single reads. A kind other
+		/// than Joint, Linear or Circular throws ArgumentOutOfRangeException before anything is read.
+		/// </summary>
+		internal static MotionParameters GetMotionParameters(CbtNode node, MotionKind kind, bool useCache = true)
+		{
+			switch (kind)
+			{
+				case MotionKind.Joint:
+					return GetJointMotionParameters(node, useCache);
+				case MotionKind.Linear:
+					return GetLinearMotionParameters(node, useCache);
+				case MotionKind.Circular:
+					return GetCircularMotionParameters(node, useCache);
+				default:
+					throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown motion kind.");
+			}
+		}
+		/// <summary>
+		/// Writes the four settings of the group that belongs to the given motion kind. A kind other
+		/// than Joint, Linear or Circular throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		/// <param name="node">The <see cref="CbtNode"/>.</param>
+		/// <param name="kind">The motion kind whose group is written.</param>
+		/// <param name="parameters">The values to set.</param>
+		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		internal static void SetMotionParameters(CbtNode node, MotionKind kind, MotionParameters parameters, bool useCache = true)
+		{
+			switch (kind)
+			{
+				case MotionKind.Joint:
+					SetJointMotionParameters(node, parameters, useCache);
+					break;
+				case MotionKind.Linear:
+					SetLinearMotionParameters(node, parameters, useCache);
+					break;
+				case MotionKind.Circular:
+					SetCircularMotionParameters(node, parameters, useCache);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown motion kind.");
+			}
 		}
 		#endregion
 
@@ -96,8 +170,24 @@
 			}
 		}
 		/// <summary>
+		/// Sets the value for GetJointMotionTerminationType from an int, the type the getter returns.
+		/// </summary>
+		/// <param name="node">The <see cref="CbtNode"/>.</param>
+		/// <param name="value">The value to set.</param>
+		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		internal static void SetJointMotionTerminationType(CbtNode node, int value, bool useCache = true)
+		{
+			// Stored as value.ToString(), the text the getter parses back with int.Parse, and cached
+			// as passed, like the positioning path setters. No conversion step can fail here.
+			ExternalMenuManager.SetUserValueForProcessor(node, "{E3984E90-7EC5-447A-8F14-3764E8944BF4}", value.ToString());
+			if (useCache)
+			{
+				Cache.SetValueInCache("{E3984E90-7EC5-447A-8F14-3764E8944BF4}", node, value);
+			}
+		}
+		/// <summary>
 		/// Same cache-then-store pattern as the termination type, under its own key, but its setter
-		/// takes an int rather than text.
+		/// takes only an int, while the termination type can also be set from text.
 		/// </summary>
 		internal static int GetCntJointPositioningPathValue(CbtNode node, bool useCache = true)
 		{
@@ -259,12 +349,41 @@
 				Cache.SetValueInCache("{7457E4CE-A2C3-4869-BFED-A9355F060F99}", node, value);
 			}
 		}
+		/// <summary>
+		/// Reads the four joint motion settings together. Each value goes through its own getter,
+		/// so useCache applies to every one of them exactly as it does for single reads.
+		/// </summary>
+		internal static MotionParameters GetJointMotionParameters(CbtNode node, bool useCache = true)
+		{
+			return new MotionParameters
+			{
+				TerminationType = GetJointMotionTerminationType(node, useCache),
+				CntPositioningPathValue = GetCntJointPositioningPathValue(node, useCache),
+				AccelerationAndDeceleration = GetJointAccelerationAndDecelerationForJointMotion(node, useCache),
+				IsAccelerationDecelerationEnabled = GetIsJointAccelerationDecelerationEnabled(node, useCache)
+			};
+		}
+		/// <summary>
+		/// Writes the four joint motion settings in the order termination type, positioning path
+		/// value, acceleration and deceleration, enable flag. A failure part way leaves the earlier
+		/// settings written.
+		/// </summary>
+		/// <param name="node">The <see cref="CbtNode"/>.</param>
+		/// <param name="parameters">The values to set.</param>
+		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		internal static void SetJointMotionParameters(CbtNode node, MotionParameters parameters, bool useCache = true)
+		{
+			SetJointMotionTerminationType(node, parameters.TerminationType, useCache);
+			SetCntJointPositioningPathValue(node, parameters.CntPositioningPathValue, useCache);
+			SetJointAccelerationAndDecelerationForJointMotion(node, parameters.AccelerationAndDeceleration, useCache);
+			SetIsJointAccelerationDecelerationEnabled(node, parameters.IsAccelerationDecelerationEnabled, useCache);
+		}
 		#endregion
 
 		#region [Linear Motion]
 		/// <summary>
 		/// The linear group repeats the joint group with its own keys. The termination type again
-		/// returns an int even though its setter takes text.
+		/// returns an int, and like the joint one it can be set from text or from an int.
 		/// </summary>
 		internal static int GetLinearMotionTerminationType(CbtNode node, bool useCache = true)
 		{
@@ -306,6 +425,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets the value for GetLinearMotionTerminationType from an int, the type the getter returns.
+		/// </summary>
+		/// <param name="node">The <see cref="CbtNode"/>.</param>
+		/// <param name="value">The value to set.</param>
+		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		internal static void SetLinearMotionTerminationType(CbtNode node, int value, bool useCache = true)
+		{
+			ExternalMenuManager.SetUserValueForProcessor(node, "{FC24FAE8-1AC4-459E-A142-C05599083081}", value.ToString());
+			if (useCache)
+			{
+				Cache.SetValueInCache("{FC24FAE8-1AC4-459E-A142-C05599083081}", node, value);
+			}
+		}
+		/// <summary>
 		/// A parse failure on a cache miss propagates to the caller without caching anything for
 		/// this node.
 		/// </summary>
@@ -421,6 +554,32 @@
 			{
 				Cache.SetValueInCache("{9D25C214-CB6A-4F92-8B99-C76C4A333884}", node, value);
 			}
+		}
+		/// <summary>
+		/// Reads the four linear motion settings together through their own getters.
+		/// </summary>
+		internal static MotionParameters GetLinearMotionParameters(CbtNode node, bool useCache = true)
+		{
+			return new MotionParameters
+			{
+				TerminationType = GetLinearMotionTerminationType(node, useCache),
+				CntPositioningPathValue = GetCntLinearPositioningPathValue(node, useCache),
+				AccelerationAndDeceleration = GetJointAccelerationAndDecelerationForLinearMotion(node, useCache),
+				IsAccelerationDecelerationEnabled = GetIsLinearAccelerationDecelerationEnabled(node, useCache)
+			};
+		}
+		/// <summary>
+		/// Writes the four linear motion settings in the same order as the joint group.
+		/// </summary>
+		/// <param name="node">The <see cref="CbtNode"/>.</param>
+		/// <param name="parameters">The values to set.</param>
+		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		internal static void SetLinearMotionParameters(CbtNode node, MotionParameters parameters, bool useCache = true)
+		{
+			SetLinearMotionTerminationType(node, parameters.TerminationType, useCache);
+			SetCntLinearPositioningPathValue(node, parameters.CntPositioningPathValue, useCache);
+			SetJointAccelerationAndDecelerationForLinearMotion(node, parameters.AccelerationAndDeceleration, useCache);
+			SetIsLinearAccelerationDecelerationEnabled(node, parameters.IsAccelerationDecelerationEnabled, useCache);
 		}
 		#endregion
 
@@ -467,6 +626,20 @@
 				Cache.SetValueInCache("{416F4CB7-B969-4AB5-9E2A-0D2D7C67FEFE}", node, valueConvertedToRelevantType);
 			}
 		}
+		/// <summary>
+		/// Sets the value for GetCircularMotionTerminationType from an int, the type the getter returns.
+		/// </summary>
+		/// <param name="node">The <see cref="CbtNode"/>.</param>
+		/// <param name="value">The value to set.</param>
+		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		internal static void SetCircularMotionTerminationType(CbtNode node, int value, bool useCache = true)
+		{
+			ExternalMenuManager.SetUserValueForProcessor(node, "{416F4CB7-B969-4AB5-9E2A-0D2D7C67FEFE}", value.ToString());
+			if (useCache)
+			{
+				Cache.SetValueInCache("{416F4CB7-B969-4AB5-9E2A-0D2D7C67FEFE}", node, value);
+			}
+		}
 		internal static int GetCntCircularPositioningPathValue(CbtNode node, bool useCache = true)
 		{
 			if (useCache)
@@ -580,6 +753,32 @@
 			{
 				Cache.SetValueInCache("{AC735B39-DB7F-48FC-862F-7EDCD9B01C83}", node, value);
 			}
+		}
+		/// <summary>
+		/// Reads the four circular motion settings together through their own getters.
+		/// </summary>
+		internal static MotionParameters GetCircularMotionParameters(CbtNode node, bool useCache = true)
+		{
+			return new MotionParameters
+			{
+				TerminationType = GetCircularMotionTerminationType(node, useCache),
+				CntPositioningPathValue = GetCntCircularPositioningPathValue(node, useCache),
+				AccelerationAndDeceleration = GetJointAccelerationAndDecelerationForCircularMotion(node, useCache),
+				IsAccelerationDecelerationEnabled = GetIsCircularAccelerationDecelerationEnabled(node, useCache)
+			};
+		}
+		/// <summary>
+		/// Writes the four circular motion settings in the same order as the joint group.
+		/// </summary>
+		/// <param name="node">The <see cref="CbtNode"/>.</param>
+		/// <param name="parameters">The values to set.</param>
+		/// <param name="useCache">if set to <c>true</c> [use cache].</param>
+		internal static void SetCircularMotionParameters(CbtNode node, MotionParameters parameters, bool useCache = true)
+		{
+			SetCircularMotionTerminationType(node, parameters.TerminationType, useCache);
+			SetCntCircularPositioningPathValue(node, parameters.CntPositioningPathValue, useCache);
+			SetJointAccelerationAndDecelerationForCircularMotion(node, parameters.AccelerationAndDeceleration, useCache);
+			SetIsCircularAccelerationDecelerationEnabled(node, parameters.IsAccelerationDecelerationEnabled, useCache);
 		}
 		#endregion
 
